When XML data or a schema is loaded into a DataSet, the only embedded content that can be left out is an element declaring xmlns="xhtml". Data files often carry other foreign markup, such as layout hints under their own namespace, and today it all ends up in the loaded tables.

Callers of PrepareXml, ReadXmlDataSet and ReadXmlSchema should be able to pass further namespace names whose elements, with their subtrees, and attributes are left out. Names match exactly, blank ones are ignored, and the root element always stays. Existing calls must behave as before. When no cleaned copy can be made, the original is still read unfiltered.

The preparation step exists so that markup which is not data never reaches the DataSet. As the header says, PrepareXml copies the input node by node and drops each element, with its subtree, that carries an xmlns attribute equal to "xhtml". That is the only criterion. The method takes a stream and nothing else, and so do ReadXmlDataSet and ReadXmlSchema, so a caller who knows that a file contains other foreign markup has no way to say so.

The effect shows up in the loaded data. A DataSet infers tables and columns from whatever elements and attributes it finds, so a layout element beside real columns probably becomes an extra related table, and a layout attribute on a row probably becomes an extra column. The caller then has to remove them after the load, which is harder than never loading them, because relations and keys may have been inferred along the way.

Take an input of Orders with xmlns:x="urn:layout" on the root, holding a Row with an attribute x:width="40", a child Id of 7, and a child x:Frame that contains x:Top with the value 3. Under the present lines xhtmlFound stays false for every element, since no xmlns attribute equals "xhtml". Each element is written with WriteStartElement and WriteAttributes copies all of its attributes, so the copy still has x:width, x:Frame and x:Top.

With "urn:layout" passed in, the same input gives Orders with its prefix declaration, one Row without attributes, and Id with 7. The x:Frame element is at depth 2 and its namespace is in the list, so its whole subtree is read past, x:Top included. The x:width attribute is left out by its own namespace. The declaration xmlns:x on the root remains, because a declaration belongs to the reserved namespace for declarations and not to the one it names; it does no harm there.

For the caller's names I test the element's resolved namespace, the ns value captured before the attribute scan, and not a declaration on the element itself. Extending the xmlns test to more values would be the smallest step, but it would miss the example above entirely: x:Frame has no declaration of its own, as the prefix is bound on the root. The resolved name covers a default declaration, a prefixed one and an inherited one alike.

I leave the xhtml rule as it is and do not fold it into the list. It asks a different question, whether a declaration is present on this element, and moving it to the resolved namespace would change which documents are trimmed for callers who never asked for that. The two conditions are simply joined at the point where the subtree is skipped.

Names are compared exactly. Namespace names are case sensitive in XML, and a caller can copy the value straight from the document. Null and empty entries are ignored, because an empty name stands for elements in no namespace, and most plain data files consist of nothing else. One stray blank entry would otherwise empty the document below its root.

The root needs a decision of its own. If its namespace is listed and it were dropped, the copy would have no root element and would not be a readable document. So the list applies only at a depth above 0. A file whose root and children all share a listed namespace then yields a bare root, which is an odd request but a well-formed answer. The xhtml rule does not get this exemption, since that would alter present results.

Depth is only meaningful for this test when the reader is on the element; on an attribute it is one higher, so a root with attributes would look like depth 1. Today MoveToElement is called only inside the skipping branch. I move it ahead of the decision, where it serves both the root test and the depth used for skipping. The copying branch is not disturbed, because it calls MoveToFirstAttribute anyway, and that works from the element just as well.

WriteAttributes cannot leave anything out, so attributes need a loop of their own when a list is given. It writes each remaining attribute with its prefix, local name, namespace and value. With an empty list the code keeps calling WriteAttributes, so the ordinary path goes through the same writer call as now. Unprefixed attributes have an empty namespace and can never match, which is right: they belong to the element that carries them.

I add overloads with a second parameter and keep the one-argument methods, which pass null on. An optional parameter on the existing methods would read more compactly, but it would change their compiled signatures, and these are public members that already built assemblies may call. A static setting would be worse, since one report's choice would leak into every other load.

The names are collected into a plain list before the try block. The catch there turns any exception into a rewind and a null result, so a failure while enumerating the caller's sequence would be hidden as "no usable copy" if it happened inside. Enumerating once up front also means a lazy sequence is not run again for each element. A list is enough, as only a handful of names is to be expected.

The fallback stays as it is: when PrepareXml returns null, both readers load the original stream, and then nothing is filtered, the new names included. Throwing instead would make files fail for a caller who merely supplies a name. Since it is a limit that a caller should know about, I state it in the comments on the new methods.

Tests should pin the Orders example through PrepareXml and ReadXmlDataSet, and a schema with a foreign attribute through ReadXmlSchema. Further cases are an empty listed element followed by a sibling that must survive, a listed default namespace declared on the element itself, a name differing only in case that must not match, and a listed root that stays. A null list and one holding only blank entries should both give the same copy as the one-argument call, also for an input with an xmlns="xhtml" subtree.

@@ -4,8 +4,11 @@
  * its whole subtree, that carries an xmlns attribute equal to "xhtml". ReadXmlDataSet and
  * ReadXmlSchema read from that copy when PrepareXml returns one, and otherwise from the original
  * stream. When reading throws, PrepareXml rewinds the input before returning null.
+ * All three methods also accept a list of further namespace names. Elements below the root that are
+ * in one of these namespaces are dropped with their subtrees, and so are attributes in them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -21,6 +24,25 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static Stream PrepareXml(Stream ss)
     {
+      return PrepareXml(ss, null);
+    }
+
+    /// <summary>
+    /// Copies the XML like PrepareXml(Stream) and also leaves out content in the given namespaces.
+    /// </summary>
+    /// <param name="ss">The seekable stream with the XML to copy.</param>
+    /// <param name="skipNamespaces">
+    /// Namespace names whose elements, with their subtrees, and attributes are not copied. Names
+    /// are compared exactly; null and empty entries are ignored. The root element is always kept
+    /// as far as these names are concerned. Null means no further namespaces.
+    /// </param>
+    /// <returns>The copy, owned by the caller, or null when no copy could be made.</returns>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static Stream PrepareXml(Stream ss, IEnumerable<string> skipNamespaces)
+    {
+      // Collected outside the try block, so that an exception thrown by the caller's sequence is
+      // not mistaken for unreadable XML.
+      var namespaces = CollectNamespaces(skipNamespaces);
       try
       {
         // CloseInput false keeps the caller's stream open after the reader is disposed, so the
@@ -90,12 +112,18 @@
                     }
                   }
 
+                  // The scan may have left the reader on an attribute. Back on the element, Depth
+                  // is the element's depth, which the root test and the skipping below rely on.
+                  reader.MoveToElement();
+
+                  // The resolved namespace is tested, so a prefix declared on an ancestor counts
+                  // too. The root is exempt, because a copy without a root is not a document.
+                  var listed = reader.Depth > 0 && namespaces.Contains(ns);
+
                   // The skipped subtree is read up to its own end element, so the loop's next
                   // read continues after it and nothing is written for it.
-                  if (xhtmlFound)
-                  {
-                    // Returns from the attribute to the element, so Depth is the element's depth.
-                    reader.MoveToElement();
+                  if (xhtmlFound || listed)
+                  {
                     if (!isempty)
                     {
                       var depth = reader.Depth;
@@ -106,11 +134,17 @@
                     break;
                   }
 
-                  // The scan may have left the reader on a later attribute, so it is moved back to
-                  // the first one and WriteAttributes copies them all.
-                  reader.MoveToFirstAttribute();
                   writer.WriteStartElement(prefix, localname, ns);
-                  writer.WriteAttributes(reader, true);
+                  if (namespaces.Count == 0)
+                  {
+                    // Nothing to leave out, so WriteAttributes copies them all.
+                    reader.MoveToFirstAttribute();
+                    writer.WriteAttributes(reader, true);
+                  }
+                  else
+                  {
+                    CopyAttributes(reader, writer, namespaces);
+                  }
 
                   //write the end elment tag when needed
                   if (isempty)
@@ -177,6 +211,43 @@
       }
     }
 
+    // Returns the usable names once each; the result is empty when there are none.
+    private static List<string> CollectNamespaces(IEnumerable<string> skipNamespaces)
+    {
+      var result = new List<string>();
+      if (skipNamespaces == null)
+      {
+        return result;
+      }
+
+      foreach (var name in skipNamespaces)
+      {
+        // An empty name would match every element that is in no namespace, which is usually the
+        // data itself.
+        if (!string.IsNullOrEmpty(name) && !result.Contains(name))
+        {
+          result.Add(name);
+        }
+      }
+      return result;
+    }
+
+    // Copies the attributes of the reader's current element, except those in a listed namespace.
+    private static void CopyAttributes(XmlReader reader, XmlWriter writer, List<string> namespaces)
+    {
+      // From the element, the first MoveToNextAttribute goes to the first attribute.
+      reader.MoveToElement();
+      while (reader.MoveToNextAttribute())
+      {
+        // Unprefixed attributes have an empty namespace, which is never listed. A declaration such
+        // as xmlns:x is in the reserved declaration namespace, so it is normally kept.
+        if (!namespaces.Contains(reader.NamespaceURI))
+        {
+          writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+        }
+      }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static DataSet CreateDataSet()
     {
@@ -193,8 +264,22 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static DataSet ReadXmlDataSet(Stream inputStream)
     {
+      return ReadXmlDataSet(inputStream, null);
+    }
+
+    /// <summary>
+    /// Loads XML data like ReadXmlDataSet(Stream) and leaves out content in the given namespaces.
+    /// </summary>
+    /// <param name="inputStream">The seekable stream with the XML data.</param>
+    /// <param name="skipNamespaces">
+    /// Namespace names to leave out, as for PrepareXml. They have no effect when PrepareXml cannot
+    /// make a copy and the original stream is read.
+    /// </param>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static DataSet ReadXmlDataSet(Stream inputStream, IEnumerable<string> skipNamespaces)
+    {
       var ds = CreateDataSet();
-      var ss = PrepareXml(inputStream);
+      var ss = PrepareXml(inputStream, skipNamespaces);
       // No usable copy, so the original stream is read as it stands.
       if (ss == null) { ds.SafeReadXml(inputStream); }
       else
@@ -214,9 +299,23 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static DataSet ReadXmlSchema(Stream inputStream)
     {
+      return ReadXmlSchema(inputStream, null);
+    }
+
+    /// <summary>
+    /// Reads the schema like ReadXmlSchema(Stream) and leaves out content in the given namespaces.
+    /// </summary>
+    /// <param name="inputStream">The seekable stream with the XML schema.</param>
+    /// <param name="skipNamespaces">
+    /// Namespace names to leave out, as for PrepareXml. They have no effect when PrepareXml cannot
+    /// make a copy and the original stream is read.
+    /// </param>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static DataSet ReadXmlSchema(Stream inputStream, IEnumerable<string> skipNamespaces)
+    {
       var ds = CreateDataSet();
       
-      var ss = PrepareXml(inputStream);
+      var ss = PrepareXml(inputStream, skipNamespaces);
       if (ss == null) { ds.SafeReadXmlSchema(inputStream); }
       else
       {
